The GET and POST paths each prepare their web request with the same setup written out twice: the address, the timeout and the form content type. Someone changing one can easily miss the other, and the two would drift apart. Have that common setup stated once, with only the real differences left in each method. Callers should see no change in requests, results or failures.

Both request methods begin their try block in the same way. They call WebRequest.Create with the url, cast the result to HttpWebRequest, assign Timeout, assign Method, and set ContentType to application/x-www-form-urlencoded. Only the method name differs. The GET side also turns on AllowAutoRedirect in the middle of that sequence, which makes the match harder to spot, and it alone carries the comment explaining what the timeout covers. That remark is just as true for POST, where GetRequestStream is more likely to matter, so the knowledge sits in the less useful of the two places.

I want one private static method, CreateRequest, that takes the url, the method name and the timeout, and returns the prepared HttpWebRequest. It needs no instance state, so static fits. I keep AllowAutoRedirect out of it: GET states it explicitly and POST does not, and moving it into the common part would make POST state something it leaves to the platform today. The user agent and the content length stay with their own methods for the same reason. I could go further and fold GET and POST into one routine with optional arguments, but then a body, a user agent and a redirect choice would all travel through one signature, and the result would be harder to read than the repetition it replaces.

Take a GET with a timeout of 20000. Today the request ends up with Timeout 20000, Method GET, AllowAutoRedirect true and the form content type. Afterwards it holds the same four values; the only difference is that ContentType is assigned before AllowAutoRedirect instead of after it, and these two properties do not depend on each other. A POST through the two-argument overload passes 5000, and its request gets Timeout 5000, Method POST and the same content type both before and after.

Failures need the most care. Creating the request can throw: a malformed url gives a UriFormatException, and a file address yields a request that is not an HttpWebRequest, so the cast gives an InvalidCastException. A timeout such as -5 is rejected by the Timeout setter. In each method the setup sits inside the try block, so the call to CreateRequest has to stay there too. The same exception types then arise at the same stage, and whatever handling follows receives them as it does now. Moving the call above the try would let them escape, which would be a real change for callers.

No public signature changes, so existing calls compile as they are. The program's tests already expect an empty string from a POST with an empty url, and that must continue to hold. Beyond that, a useful test would send a GET and a POST to a local listener and check the method and content type that arrive on each, plus one malformed url through each method to confirm that the outcome is the same as before.

@@ -73,12 +73,8 @@
 
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                // Milliseconds, applied to GetResponse and GetRequestStream.
-                request.Timeout = timeout;
-                request.Method = "GET";
+                HttpWebRequest request = CreateRequest(url, "GET", timeout);
                 request.AllowAutoRedirect = true;
-                request.ContentType = "application/x-www-form-urlencoded";
                 if (!string.IsNullOrEmpty(userAgent))
                 {
                     request.UserAgent = userAgent;
@@ -119,6 +115,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Prepares the settings that GET and POST requests have in common. Throws for a url that
+        /// is malformed or not an HTTP address, so call it inside the try block of the request
+        /// method.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string url, string method, int timeout)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            // Milliseconds, applied to GetResponse and GetRequestStream.
+            request.Timeout = timeout;
+            request.Method = method;
+            request.ContentType = "application/x-www-form-urlencoded";
+            return request;
+        }
+
         public string Post(string url, byte[] data)
         {
             return this.Post(url, data, 5000);
@@ -140,10 +151,7 @@
 
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Timeout = timeout;
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
+                HttpWebRequest request = CreateRequest(url, "POST", timeout);
                 if (data != null)
                 {
                     // ContentLength must be set before the request stream is taken.
